The achievement for mastering a first level is only considered for the city the player is currently in. Someone who masters a level in one city and then moves on to another gets nothing for it while the new city has no mastered level. The award is not about a particular city, so please have it granted when any city holds a mastered level. It should also no longer depend on the current city's level total being available, since it does not use that number. The per-city mastery achievement must keep its present rule and stay tied to the current city.

The mastery step takes its count from `GetCurrentCityProgress().CountMasteredLevels()` and uses that one number for two different awards. The first fires when the count is above zero, the second when the count equals the current city's `levelNodeCount`. The second is truly about one city, because it looks up an id by `currentCity`. The first is a general award with a single id, yet it is judged on the current city's number only, and that is the gap.

The startup command for a city fetches this command and calls `Execute()`, so the check probably runs when a city opens rather than at the moment a level is mastered. That makes the gap easy to hit: a player masters a level in city 1, moves to city 2 before city 1 is opened again, and from then on the check only sees city 2. Nothing is reported until they master something there or go back.

There is a second, smaller coupling. The content lookup for `levelsSum` sits ahead of the `masteredLevels > 0` test, so if that lookup throws, the shared try block in `Execute` catches it and the general award is lost as well, although it never needed the total. Giving the general award its own step, run before the per-city one, solves both points. The order of reports stays as it is: level milestones, then the first mastered level, then city mastery.

For the wider check I ask the current city first through the same call as today, and only go through `_userDataModel.progress.cityProgresses` when it answers zero. I could loop over the collection alone, but then today's result would rest on the current city always being present in it, which I would have to confirm. Asking it first means everyone whose current city qualifies now still qualifies. The loop stops at the first city with a mastered level, so the id is reported at most once per run by this step. `GetCurrentCityProgress()` probably returns the same `CityProgress` type the collection holds, which is what lets me call `CountMasteredLevels()` on each entry; the compiler will settle that.

I considered widening the per-city award in the same way and decided against it. It needs an integer city index to find both the content total and the achievement id, while the collection is keyed by strings. Turning one into the other would mean guessing at a key format, and a wrong guess would hand out the wrong city's achievement. So that rule keeps its exact comparison and its table lookup, and I rename its method to say it concerns one city.

Take a player in city 2 with 0 of 30 levels mastered there and 5 mastered in city 1. At present `masteredLevels` is 0, the test fails and no mastery id goes out. With the new check the current city answers 0, the loop finds 5 for city 1, and the general id is reported; city 2's own id is not, since 0 does not equal 30. Now take city 2 with all 30 mastered: both before and after, the general id goes out first and city 2's id second.

A player with no mastered level anywhere still gets nothing from the general step. One cost remains: an exception while counting another city's levels would now skip the per-city award, because the steps go on sharing one try block. I accept that, as the block already treats a failure this way, and the header comment needs to describe the three steps and this rule correctly. I also give the general id a named constant, so its meaning no longer has to be read from the condition around it.

Tests should pin down the mastered level in a non-current city, the case with none in any city, and a single report when several cities qualify. One more should make the content lookup throw and check that the general id is still sent. A last one should hold the per-city rule: a fully mastered city that is not the current one does not earn its own id.

@@ -1,7 +1,8 @@
 /*
- * When the achievements feature flag is on, reports level-milestone achievements and then mastery
- * achievements for the current city. Both steps share one try block, so an exception in the level
- * step skips the mastery step and is only logged. Every unlock is a call on the injected
+ * When the achievements feature flag is on, reports level-milestone achievements, then the
+ * achievement for a first mastered level in any city, then the mastery achievement of the current
+ * city. The steps share one try block, so an exception in one step skips the steps after it and is
+ * only logged. Every unlock is a call on the injected
  * IAchievementsService. Nothing here records which ids were already sent, so each run reports them
  * again.
  */
@@ -34,6 +35,9 @@
             { "002-001-021", "CgkIp9ydgucOEAIQIA"}
         };
 
+        /// Achievement id for the first mastered level, whichever city it is in
+        const string FIRST_MASTERED_LEVEL_ACHIEVEMENT = "CgkIp9ydgucOEAIQFg";
+
         /// Dictionary of city index to the mastery achievement id
         static Dictionary<int, string> MASTERY_ACHIEVEMENT_FOR_CITY = new Dictionary<int, string> {
             { 1, "CgkIp9ydgucOEAIQFw" },
@@ -60,7 +64,8 @@
                 try
                 {
                     UnlockLevelAchievements();
-                    UnlockMasteryAchievements();
+                    UnlockFirstMasteredLevelAchievement();
+                    UnlockCityMasteryAchievement();
                 }
                 catch (Exception exception)
                 {
@@ -91,19 +96,41 @@
             }
         }
 
-        private void UnlockMasteryAchievements()
+        private void UnlockFirstMasteredLevelAchievement()
+        {
+            if (HasMasteredLevelInAnyCity())
+            {
+                achievementService.Unlock(FIRST_MASTERED_LEVEL_ACHIEVEMENT);
+            }
+        }
+
+        private bool HasMasteredLevelInAnyCity()
+        {
+            // The current city is asked first, so the other cities are only scanned when it has no
+            // mastered level yet.
+            if (_userDataModel.progress.GetCurrentCityProgress().CountMasteredLevels() > 0)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, CityProgress> pair in _userDataModel.progress.cityProgresses)
+            {
+                if (pair.Value.CountMasteredLevels() > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UnlockCityMasteryAchievement()
         {
             int currentCity = _userDataModel.progress.worldProgress.currentCity;
             int masteredLevels = _userDataModel.progress.GetCurrentCityProgress().CountMasteredLevels();
             // The mastered count comes from the current city's progress, but the total comes from
             // the content config at index currentCity. Both must refer to the same city.
             int levelsSum = _contentService.GetWorldCities().GetCityContentForIndex(currentCity).GetWorldCityConfig().levelNodeCount;
-
-            // Fires as soon as the current city has at least one mastered level.
-            if (masteredLevels > 0)
-            {
-                achievementService.Unlock("CgkIp9ydgucOEAIQFg");
-            }
 
             // Needs an exact match. For example, city 2 with 30 level nodes and 30 mastered levels
             // unlocks city 2's id. City 4 has no table entry, so it unlocks nothing even when
